Saving the error log only produces tab-separated text, and that text breaks easily. Exception messages often contain line breaks or tabs, which split one error across several lines or shift it into the wrong column. Every cell also carries the five trailing spaces that are only there for on-screen spacing. I'd like to save the log as a proper CSV file when I choose a ".csv" file name: clean cells, correct quoting, and one record per error, so it opens properly in a spreadsheet. Saving to ".txt" should produce exactly what it does today.

Today `SaveErrorLog` opens a `SaveFileDialog` with the default name "ErrorLog.txt" and a single "Text files" filter. It writes each row of `ErrorLogs` with `File.WriteAllLines`, as `Source`, `Object` and `Error` joined by tab characters. The rows come from `LogError`, which appends five spaces to each of the three values before adding them to the collection. The comment above the write says so: a logged row "A", "B", "C" becomes "A" plus five spaces, a tab, "B" plus five spaces, a tab, "C" plus five spaces.

That format has two real weaknesses. The first is that nothing is escaped. The one example of an error this class logs itself is `ex.Message` from a failed save. Exception messages, and messages other parts of the program publish, can contain line breaks or tabs. A message such as "Access denied.\r\nRetry later" ends up as two physical lines, and the second line has no Source or Cause. Anything that reads the file back as rows and columns sees a broken record. The second weakness is that the five-space padding only serves the on-screen table, yet it ends up in every cell of the saved file.

I don't want to change what the ".txt" output looks like. Someone may already compare or parse those files, and the comment documents the padded form precisely. So the tab-separated path stays byte for byte as it is, with the same `File.WriteAllLines` call and no encoding argument. CSV becomes a second format, chosen when the file name the user settles on ends in ".csv".

I decide the format by the extension of `dialog.FileName` rather than by `FilterIndex`. The extension is what the file will actually be called, and it also covers someone who types "errors.csv" while the text filter is selected. The comparison uses `StringComparison.OrdinalIgnoreCase`, so ".CSV" counts too. The filter string gains a second entry, "CSV files (*.csv)|*.csv", so the choice can be found in the dialog. The default name stays "ErrorLog.txt", so clicking Save straight away still produces the same file as before. Switching the filter in the dialog probably changes the shown extension as well, but typing the name works either way.

For the CSV path each cell gets two treatments. First the padding comes off. I move the five spaces into a private constant, `CellPadding`, and use it both where `LogError` builds the row and where the export strips it. That way the two can't drift apart. The value is unchanged, so what the table shows stays exactly the same. `RemovePadding` strips the padding only once, and only when the cell really ends with it. The heading row ("Source", "Cause", "Error") has no padding and passes through untouched. A message that itself ends in spaces keeps those spaces and loses only the five that were added. A null cell becomes an empty string, so the export can't trip over a row that someone else put into the public collection.

Second, `EscapeCsvCell` follows the usual CSV rule. A cell that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. Any other cell is written bare, which keeps simple rows readable. A tab needs no quoting in CSV, so it no longer causes trouble.

`FormatCsvLine` joins the three treated cells with commas, in the same Source, Object, Error order the text export uses. `File.WriteAllLines` writes one line per row with the platform line ending. A quoted cell with an embedded line break therefore stays one logical record, even though it spans several physical lines.

For the CSV write I pass `Encoding.UTF8`, which puts a byte order mark at the start of the file. Spreadsheet programs commonly assume a legacy code page for CSV without a mark and would garble any non-ASCII characters in messages. This needs `using System.Text`. The text path keeps the old overload, so its encoding doesn't change.

Two examples. Take a logged row of "A", "B, C", "D". Today, saved to ".txt", it becomes "A" plus five spaces, a tab, "B, C" plus five spaces, a tab, "D" plus five spaces, and that stays the same. Saved to ".csv", it becomes A,"B, C",D. The heading comes out as Source,Cause,Error.

Now take the row "ErrorLog", "File", and the message He said "no"\r\nagain. The text export writes the first line as "ErrorLog" plus five spaces, a tab, "File" plus five spaces, a tab, then He said "no". The second line is just "again" plus five spaces. The CSV export writes ErrorLog,File,"He said ""no""\r\nagain", which any CSV reader parses back as one record of three fields.

The error handling around the write doesn't change. The new branch sits inside the existing `try`, so a locked or read-only ".csv" file is reported through the same "LogError" publish as before and shows up as a new row. Cancelling the dialog still returns before anything is written.

A few comments have to be updated along with the behaviour. The summary at the top of the file says saving writes tab-separated text, and the summary on `SaveErrorLog` says cells are separated by tabs. Both need to mention the CSV case. The padding comment moves into the text branch, where it is still exactly true, and the CSV branch gets its own comment with an example. Nothing outside the class changes. The main view model only constructs this class, and the window code only reads `ErrorLogs.Count` and sets `Visibility`. Both keep their names and meaning, and the rows in the collection still carry the same padded values.

Since the export methods are private, a test should drive them through the save command or pin them down via reflection. It should check these cases:

- The heading produces Source,Cause,Error.
- A plain padded row loses exactly five trailing spaces per cell.
- A cell with its own trailing spaces keeps them.
- Commas, quotes, carriage returns and line feeds each trigger quoting, and inner quotes are doubled.
- ".CSV" in upper case selects the CSV format.
- A ".txt" save produces exactly the same bytes as before, padding and tabs included.
- The CSV file starts with the UTF-8 byte order mark.

@@ -3,7 +3,8 @@
  * arrives on the mediator's "LogError" channel. LogError checks the published dictionary for the
  * Source, Object and Error keys. It appends a padded row on the UI dispatcher, sets Visibility to
  * "Visible", and asks for the errors window when PopUp is "True". Clearing puts back the heading
- * alone and hides the buttons; saving writes every row as tab-separated text.
+ * alone and hides the buttons; saving writes every row as tab-separated text, or as quoted
+ * comma-separated values without the padding when the chosen file name ends in ".csv".
  */
 using Manager.Models;
 using Manager.Operations;
@@ -16,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 
 namespace Manager.ViewModels
@@ -24,6 +26,11 @@
     {
         // Private properties
         private string _visibility = "Hidden";
+        /// <summary>
+        /// Appended by LogError to every logged cell so the columns in the table stay apart.
+        /// The CSV export removes it again.
+        /// </summary>
+        private const string CellPadding = "     ";
         /// <summary>
         /// The constructor and ClearErrorLog both leave the heading row as the first entry.
         /// </summary>
@@ -81,22 +88,34 @@
             Visibility = "Hidden";
         }
         /// <summary>
-        /// Writes every row, heading first, one line each with its cells separated by tabs.
+        /// Writes every row, heading first, one line each. A file name ending in ".csv" gets quoted,
+        /// comma-separated cells without the padding; any other file gets cells separated by tabs.
         /// Cancelling the dialog writes nothing.
         /// </summary>
         private void SaveErrorLog()
         {
-            SaveFileDialog dialog = new SaveFileDialog() { FileName = "ErrorLog.txt", Filter = "Text files (*.txt)|*.txt" };
+            SaveFileDialog dialog = new SaveFileDialog() { FileName = "ErrorLog.txt", Filter = "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv" };
             if (dialog.ShowDialog() != true)
                 return;
 
             // A file that is locked or may not be written is logged instead of ending the program.
             try
             {
-                // Padding added in LogError is kept, so a logged row "A", "B", "C" is written as
-                // "A" plus five spaces, a tab, "B" plus five spaces, a tab, then "C" plus five
-                // spaces.
-                File.WriteAllLines(dialog.FileName, ErrorLogs.Select(log => log.Source + "\t" + log.Object + "\t" + log.Error));
+                if (string.Equals(Path.GetExtension(dialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The padding added in LogError is removed and every cell that holds a comma,
+                    // a quote or a line break is quoted, so a logged row "A", "B, C", "D" is
+                    // written as A,"B, C",D. The byte order mark lets spreadsheet programs read
+                    // the file as UTF-8.
+                    File.WriteAllLines(dialog.FileName, ErrorLogs.Select(log => FormatCsvLine(log)), Encoding.UTF8);
+                }
+                else
+                {
+                    // Padding added in LogError is kept, so a logged row "A", "B", "C" is written as
+                    // "A" plus five spaces, a tab, "B" plus five spaces, a tab, then "C" plus five
+                    // spaces.
+                    File.WriteAllLines(dialog.FileName, ErrorLogs.Select(log => log.Source + "\t" + log.Object + "\t" + log.Error));
+                }
             }
             catch (Exception ex)
             {
@@ -104,6 +123,35 @@
                 // table.
                 Mediator.Publish("LogError", new Dictionary<string, string>() { { "Source", "ErrorLog" }, { "Object", "File" }, { "Error", ex.Message } });
             }
+        }
+        /// <summary>
+        /// Joins the three cells of one row with commas, after removing the padding from each.
+        /// </summary>
+        private string FormatCsvLine(ErrorLog log)
+        {
+            return string.Join(",", new[] { log.Source, log.Object, log.Error }.Select(cell => EscapeCsvCell(RemovePadding(cell))));
+        }
+        /// <summary>
+        /// Removes one copy of the padding that LogError appends. The heading, which is never
+        /// padded, and text that does not end in the padding are returned as they are.
+        /// </summary>
+        private string RemovePadding(string a_cell)
+        {
+            if (a_cell == null)
+                return string.Empty;
+            if (a_cell.EndsWith(CellPadding, StringComparison.Ordinal))
+                return a_cell.Substring(0, a_cell.Length - CellPadding.Length);
+            return a_cell;
+        }
+        /// <summary>
+        /// Quotes a cell that holds a comma, a quote or a line break, doubling any quote inside it.
+        /// Other cells are written bare.
+        /// </summary>
+        private string EscapeCsvCell(string a_cell)
+        {
+            if (a_cell.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return a_cell;
+            return "\"" + a_cell.Replace("\"", "\"\"") + "\"";
         }
         private void LogError(Object a_dictionary)
         {
@@ -122,7 +170,7 @@
             Application.Current.Dispatcher.Invoke(new Action(() => {
                 // Invoke runs on the application's UI thread and waits, so the collection changes
                 // there even when the error is published from another thread.
-                ErrorLogs.Add(new ErrorLog() { Colour = "Black", FontWeight = "Normal", Source = dictionary["Source"] + "     ", Object = dictionary["Object"] + "     ", Error = dictionary["Error"] + "     "});
+                ErrorLogs.Add(new ErrorLog() { Colour = "Black", FontWeight = "Normal", Source = dictionary["Source"] + CellPadding, Object = dictionary["Object"] + CellPadding, Error = dictionary["Error"] + CellPadding});
                 Visibility = "Visible";
             }));
 
